File hashing only understands "sha1" and "md5". Any other name, including the common spellings "SHA-1" or "SHA-256", throws "algName 只能使用 sha1 或 md5". That is limiting now that SHA-256 is the usual choice for checking uploaded files. Hashing should also accept SHA-256, SHA-384 and SHA-512, ignore case as it does today, and treat hyphenated names like their plain forms. The error for an unknown name should list the full set. Callers also need a public way to check whether a name is accepted before hashing, because a missing file returns an empty string without the name ever being checked.

HashFile returns an empty string at once if the file is missing. Otherwise it opens the file and hands the stream to HashData, which picks the algorithm. HashData first throws ArgumentNullException for a null name. It then compares the name against "sha1" and "md5" with string.Compare and ignoreCase true. Any other name reaches the final else, which throws a plain System.Exception with the text "algName 只能使用 sha1 或 md5". The byte array then goes through ByteArrayToHexString, which gives uppercase hex with the dashes removed.

So the feature set is fixed at two algorithms. MD5 and SHA-1 are fine for spotting accidental corruption, but many systems now publish or expect SHA-256 digests. A caller that wants one has no way to get it from this class. The names are also stricter than they look. "SHA1" and "Md5" work, but "SHA-1" and "SHA-256" are how these algorithms are usually written, and both fall through to the exception.

I want to keep the existing shape of HashData rather than rebuild it. The else-if chain with string.Compare is plain and matches the rest of the file. Adding three branches for SHA256.Create(), SHA384.Create() and SHA512.Create() is the smallest change that covers the gap. All three live in System.Security.Cryptography, which the file already imports and refers to by full name. I keep that fully qualified style in the new branches.

For the hyphen, I normalise the name once before the comparisons by dropping every "-". That lets "SHA-256", "sha-256" and "sha256" all reach the same branch while string.Compare keeps the case-insensitive match. It is slightly lax, since something odd like "sha-2-56" would also pass. That does no harm, and a stricter parser is not worth it here. I put the normalisation in a small private helper because two places need the same rule: HashData and the new public check. The null check stays in front of it, so a null name still throws ArgumentNullException before Replace could fail.

The public check answers a real awkwardness in HashFile's order. The file-exists test comes first, so HashFile on a missing file with a nonsense algorithm name returns an empty string and never complains about the name. A caller that wants to validate a setting or a UI choice up front has to call HashFile on a real file and catch a generic Exception. I would rather not reorder HashFile, because a missing file returning empty whatever the name is behaviour callers may rely on. Instead I add a static boolean method that returns false for null and otherwise checks the normalised name against a small array of supported names.

That array is the single list of what is accepted. I considered building the check by calling HashData's selection logic and catching the exception, but that means creating an algorithm object just to test a string. A readonly string array with a foreach and the same string.Compare call stays within the file's style and costs nothing.

There is a drift risk, because the array and the if-chain must agree. I keep them next to each other in the same region, and the comment on the array says it mirrors what HashData accepts. A test should call the check and HashData on every name in the array and confirm that neither rejects it.

The exception text has to change, because "只能使用 sha1 或 md5" would be false once three more algorithms work. The new message lists sha1、md5、sha256、sha384 or sha512. The type stays System.Exception and it is still thrown before the stream is read, so code that catches it behaves as before. Only the message differs. Nothing in the program seems to match on that text. The only hashing I know of elsewhere uses GetMd5Str, not HashFile.

Several comments need mending. The file header says HashData picks SHA-1 or MD5. The comment above the comparisons says only "SHA1" or "Md5" are accepted and everything else throws. Both become false. The HashFile doc block also names a "filePath" parameter while the real parameter is fileName, and its descriptions are empty. I fill them in with the accepted names and the empty-string result for a missing file. Next to the uppercase note I add the expected hex lengths, since callers comparing digests often check length first.

Two examples. For an existing empty file, HashFile(path, "sha256") throws "algName 只能使用 sha1 或 md5" today. With the new lines it returns E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855, 64 uppercase characters. HashFile(path, "SHA-1") also throws today. Afterwards it gives exactly what "sha1" gives, 40 uppercase hex characters. HashFile(path, "sha1") and "md5" produce the same bytes and the same hex as before, because those branches still call SHA1.Create() and MD5.Create() on the same stream. For the check, "SHA-512" gives true, while "crc32", "" and null give false.

Edge cases stay simple. An empty name normalises to an empty string, matches nothing and throws the same kind of exception as any unknown name. A name made only of hyphens does the same. Whitespace is not trimmed, so " sha1" is still rejected, as it is today. The missing-file path is untouched and still returns string.Empty before any name handling. The hash algorithm objects are still not disposed, as before. That is outside this feature and I leave it alone.

Tests should cover each accepted name in lower, upper and hyphenated form. They should compare the SHA-256 result of a known small file with a reference digest and check output length for all five algorithms. They should confirm the new message and exception type for an unknown name, and that sha1 and md5 output is unchanged. For the check, they should cover true for every listed name, false for null and unknown names, and agreement with HashData so the list and the chain cannot drift apart.

@@ -4,7 +4,8 @@
  * any of them can be called alone and in any order. The log overload that takes an exception folds
  * its messages into the text and then calls the plain writer, which appends to a per-day file
  * under the application base directory. HashFile opens the file and passes the stream to HashData,
- * which picks SHA-1 or MD5. ByteArrayToHexString then turns the hash bytes into hex.
+ * which picks SHA-1, MD5, SHA-256, SHA-384 or SHA-512; IsHashAlgSupported checks a name up front.
+ * ByteArrayToHexString then turns the hash bytes into hex.
  */
 using System;
 using System.Text;
@@ -234,12 +235,44 @@
 
     #region "文件HASH值计算"
 
+    // Names accepted by HashData, compared ignoring case after hyphens are dropped. Keep this list
+    // in step with the branches in HashData.
+    private static readonly string[] SupportedHashAlgNames = { "sha1", "md5", "sha256", "sha384", "sha512" };
+
+    /// <summary>
+    /// 判断哈希算法名称是否受支持
+    /// </summary>
+    /// <param name="algName">算法名称，如 sha1、md5、sha256、SHA-512</param>
+    /// <returns>受支持返回 true，否则（包括 null）返回 false</returns>
+    public static bool IsHashAlgSupported(string algName)
+    {
+        if (algName == null)
+        {
+            return false;
+        }
+        string name = NormalizeHashAlgName(algName);
+        foreach (string supported in SupportedHashAlgNames)
+        {
+            if (string.Compare(name, supported, true) == 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // "SHA-256" and "sha256" name the same algorithm, so hyphens are ignored.
+    private static string NormalizeHashAlgName(string algName)
+    {
+        return algName.Replace("-", "");
+    }
+
     /// <summary>
     /// : 文件hash值计算
     /// </summary>
-    /// <param name="filePath"></param>
-    /// <param name="algName"></param>
-    /// <returns></returns>
+    /// <param name="fileName">文件路径</param>
+    /// <param name="algName">sha1、md5、sha256、sha384 或 sha512，不区分大小写，可带连字符</param>
+    /// <returns>大写十六进制哈希值；文件不存在时返回空字符串</returns>
     public static string HashFile(string fileName, string algName)
     {
         if (!System.IO.File.Exists(fileName))
@@ -252,7 +285,9 @@
             // HashData reads from the stream's current position to its end, and the stream was
             // just opened, so the whole file is hashed.
             byte[] hashBytes = HashData(fs, algName);
-            // This hex is uppercase, unlike the lowercase output of GetMd5Str.
+            // This hex is uppercase, unlike the lowercase output of GetMd5Str. Its length is twice
+            // the hash size: 40 characters for SHA-1, 32 for MD5, 64 for SHA-256, 96 for SHA-384
+            // and 128 for SHA-512.
             return ByteArrayToHexString(hashBytes);
         }
         finally
@@ -268,19 +303,32 @@
         {
             throw new System.ArgumentNullException("algName 不能为 null");
         }
-        // Names are matched ignoring case, so "SHA1" or "Md5" are accepted. Any other name throws
-        // before the stream is read.
-        if (string.Compare(algName, "sha1", true) == 0)
+        // Names are matched ignoring case and hyphens, so "SHA1", "Md5" or "SHA-256" are accepted.
+        // Any other name throws before the stream is read.
+        string name = NormalizeHashAlgName(algName);
+        if (string.Compare(name, "sha1", true) == 0)
         {
             hashAlg = System.Security.Cryptography.SHA1.Create();
         }
-        else if (string.Compare(algName, "md5", true) == 0)
+        else if (string.Compare(name, "md5", true) == 0)
         {
             hashAlg = System.Security.Cryptography.MD5.Create();
         }
+        else if (string.Compare(name, "sha256", true) == 0)
+        {
+            hashAlg = System.Security.Cryptography.SHA256.Create();
+        }
+        else if (string.Compare(name, "sha384", true) == 0)
+        {
+            hashAlg = System.Security.Cryptography.SHA384.Create();
+        }
+        else if (string.Compare(name, "sha512", true) == 0)
+        {
+            hashAlg = System.Security.Cryptography.SHA512.Create();
+        }
         else
         {
-            throw new System.Exception("algName 只能使用 sha1 或 md5");
+            throw new System.Exception("algName 只能使用 sha1、md5、sha256、sha384 或 sha512");
         }
         return hashAlg.ComputeHash(stream);
     }
